A login that is interrupted or fails in an unexpected way can leave the player stranded on the login screen. If the connection drops before the first player data arrives, or a reconnect is refused and the player logs in again by hand, the login succeeds but never goes on to the guide or the home scene. An empty login response, an unknown status, a missing player or empty player data also leave the form as it was, with no message. Each login should either enter the game or give the player a reset form and the existing server-error tip.

The heart of the problem is what isRelogin means. ReLoginCallback sets it to true on every reconnect, and the player-data callback reads it to choose between two endings: replaying pending requests through ReRequest, or the first-login path that works out currGuideId and calls showGuide. The flag therefore records that a reconnect took place. What the second decision needs to know is whether the player had already got into the game.

Those two facts come apart early on. LoginServerByPriviviaAccount registers ReLoginCallback as reconnectLogin before it calls Login, so a reconnect can arrive while the very first login is still in progress. Nobody has entered anything at that point, yet the next player data is treated as a resumption.

Take a drop after the first Login call but before any player data. Under the present lines ReLoginCallback sets isRelogin to true, login runs again, player data arrives, the condition is true, and the only thing that follows is ReRequest. The guide branch is skipped, so nothing in that branch carries the player forward. With the new lines the reconnect finds hasEnteredGame false, isRelogin becomes false, and the same player data takes the first-login branch and reaches showGuide.

The second way in is a refused reconnect. Say the reconnect comes back with status 5: the present code shows the tip and resets the access view, but isRelogin stays true because only the player-data branch clears it there. I know that the access view calls LoginServerByPriviviaAccount with an account and password, and also with the stored user name and an empty password. Such a login after the refusal succeeds, and its player data is again sent to ReRequest instead of the guide.

So I want a separate fact, hasEnteredGame, which becomes true when player data takes the first-login branch. ReLoginCallback then derives isRelogin from it instead of asserting true. LoginServerByPriviviaAccount resets both, because a login through that entry point is a fresh one whatever came before it. Its signature and the credentials it stores are untouched, so the access view's calls need no adjustment.

I considered simply clearing isRelogin whenever a login is refused. That helps the manual retry but leaves another sequence broken: it says nothing about a drop during the first login, which is the more likely case. Deriving the flag at each reconnect and resetting it at each login from the form covers both. It also handles two automatic reconnects in a row, where the first is refused and the second succeeds: hasEnteredGame is still true, so the second one replays pending requests as it should.

Another option is to call ReRequest in the first-login branch as well, so that nothing pending is lost. I would rather not. What is pending during a first login is probably the login or player-data request itself, which the rerun has already superseded, and replaying it could bring the same callback back a second time. How ConnectionManager treats such leftovers still has to be checked, but the first-login branch does not replay anything today and I keep it that way.

I set hasEnteredGame at the top of the first-login branch, not after showGuide. The guide's finish callback can be invoked from within that call, and a reconnect from then on should already count as one for a player in the game. The replay branch needs no assignment, since isRelogin can now only be true there if hasEnteredGame was true beforehand.

The other half of the stranding is in the failure outcomes. The status switch covers 0 to 6, and each failing case resets the access view itself. A status of 7 matches nothing, so the present code falls through to SetActive (true) and stops: no tip and no view reset. An enter response with a null value skips the whole block and ends the same way. When the status is 1 but data.player is null, loginSuccess logs an error and returns, and the caller returns too, so not even SetActive runs. A getPlayer response without a value is ignored altogether.

I bring all of these to one helper, ReturnToLoginView, which shows a tip if it is given one, calls Init on the access view and activates the object. That is the order the known failures already follow, so statuses 2 to 6 keep their messages and status 0 still resets without a tip. For the newly handled outcomes I reuse the status 5 text, which tells the player that the server login went wrong and a new login is needed. With it, status 7 now logs the number, shows that tip and resets the view.

Events with a name other than connector.entryHandler.enter stay as they are: the object is activated and nothing else happens. An SDK platform reports to the same callback, and I do not know which other names it may send, so resetting the form there could interrupt something legitimate. Flattening the method with an early return makes that exception explicit instead of leaving it to a fall-through at the bottom.

GlobalConfig.isRelogin is a different flag despite the similar name. It is still set on status 1 before loginSuccess, even when the player turns out to be missing. Other code probably reads it, and its meaning is not in question here. The cache clearing in ReLoginCallback also stays unconditional, which is right for a drop during the first login: any chat already collected goes before the new player data fills the managers again.

The empty getPlayer case deserves a word for players already in the game. A refused reconnect already resets the access view through this object, so an empty player-data answer after a reconnect now behaves alike. Whether the login object is always alive at that moment depends on how scenes are switched and still has to be checked, but the risk is the same one the existing refusals carry.

A test should pin down the sequences, not just single calls. A reconnect before the first player data must end in showGuide, and a reconnect after it must end in ReRequest. A refused reconnect followed by LoginServerByPriviviaAccount must end in showGuide, while a refused reconnect followed by an accepted one must still replay. Beyond that, status 7, a null enter value, a null player and a null getPlayer value should each reset the access view once and show the server-error tip, and status 2 should keep its own message.

@@ -3,9 +3,10 @@
  * logs in through an SDK platform if one exists, or through LoginDataReq otherwise.
  * LoginEventCallback maps the status to a tip or to loginSuccess, which registers push handlers,
  * saves the player id and requests the full player data. InitData4PlayerRequestCallback fills the
- * data managers and then either starts the stored guide or, after a reconnect, replays pending
- * requests. ReLoginCallback is registered with ConnectionManager, so a reconnect clears local
- * caches and runs the same path again.
+ * data managers and then either starts the stored guide or, after a reconnect of a player who was
+ * already in the game, replays pending requests. ReLoginCallback is registered with
+ * ConnectionManager, so a reconnect clears local caches and runs the same path again. A login that
+ * cannot go on ends in ReturnToLoginView, which makes the login form usable again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,15 @@
 
 	public HiddenProgess hiddenProgress;
 
+	// Shown when the server answers a login with something that cannot be used.
+	private const string loginErrorTip = "服务器登录异常需要重新登录";
+
+	// True while a reconnect of a player who was already in the game is running.
 	private bool isRelogin;
+
+	// True once player data has started the first-login path. A reconnect before that point is
+	// still part of the first login.
+	private bool hasEnteredGame = false;
 
 
 	// Use this for initialization
@@ -72,6 +81,10 @@
 		MyApp.GetInstance ().userName = name;
 		MyApp.GetInstance ().pwd = password;
 			
+		// A login from the form is always a fresh one, even after a refused reconnect.
+		isRelogin = false;
+		hasEnteredGame = false;
+
 		// Set before Login, so that a later reconnect reruns login through ReLoginCallback.
 		ConnectionManager.GetInstance().reconnectLogin = ReLoginCallback;
 		Login ();
@@ -100,8 +113,9 @@
 	
 
 	/// <summary>
-	/// Empties the card, prop, pill and chat caches before logging in again. isRelogin makes the
-	/// player-data callback replay pending requests instead of restarting the guide.
+	/// Empties the card, prop, pill and chat caches before logging in again. If the player was
+	/// already in the game, isRelogin makes the player-data callback replay pending requests
+	/// instead of restarting the guide; otherwise the first login is simply run again.
 	/// </summary>
 	private void ReLoginCallback ()
 	{
@@ -110,7 +124,7 @@
 		PillDataManager.GetInstance ().ClearAll ();
 		ChatDataManager.GetInstance ().ClearnAll ();
 		
-		isRelogin = true;
+		isRelogin = hasEnteredGame;
 		this.Login ();
 	}
 	
@@ -119,63 +133,79 @@
 	{
 		string eventName = eb.eventName;
 		object eventValue = eb.eventValue;
-		// Only enter responses with a value are handled. Status 1 returns early into loginSuccess;
-		// statuses 2 to 6 show a tip, and statuses 0 to 6 other than 1 reset the access view.
-		if ("connector.entryHandler.enter".Equals (eventName) && eventValue != null) {
-			CommonResult<LoginData> cr = (CommonResult<LoginData>)eventValue;
-			int loginState = cr.data.status;
-			switch (loginState) {
-			case 0:
-				GLogger.Log ("UserName is null");
-				gameObject.GetComponent<LoginAccessView> ().Init ();
-				break;
-			case 1:
-				GLogger.Log ("login sucess");
-				GlobalConfig.isRelogin = true;
+		// Events other than the enter response only bring the login object back.
+		if (!"connector.entryHandler.enter".Equals (eventName)) {
+			gameObject.SetActive (true);
+			return;
+		}
+		if (eventValue == null) {
+			GLogger.LogError ("the login response is empty!");
+			ReturnToLoginView (loginErrorTip);
+			return;
+		}
+
+		// Status 1 goes on into loginSuccess; every other status, known or not, ends in
+		// ReturnToLoginView.
+		CommonResult<LoginData> cr = (CommonResult<LoginData>)eventValue;
+		int loginState = cr.data.status;
+		switch (loginState) {
+		case 0:
+			GLogger.Log ("UserName is null");
+			ReturnToLoginView (null);
+			break;
+		case 1:
+			GLogger.Log ("login sucess");
+			GlobalConfig.isRelogin = true;
+			loginSuccess (cr.data);
+			break;
+		case 2:
+			GLogger.Log ("password error");
+			ReturnToLoginView ("用户名或密码错误");
+			break;
+		case 3:
+			GLogger.Log ("password is wrong");
+			ReturnToLoginView ("用户不存在");
+			break;
+		case 4:
+			GLogger.Log ("password is wrong");
+			ReturnToLoginView ("用户帐号异常");
+			break;
+		case 5:
+			GLogger.Log ("password is wrong");
+			ReturnToLoginView (loginErrorTip);
+			break;
+		case 6:
+			GLogger.Log ("server over load");
+			ReturnToLoginView ("服务器人数已满，请选择其他服务器");
+			break;
+		default:
+			GLogger.LogError ("unknown login status " + loginState);
+			ReturnToLoginView (loginErrorTip);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends a login that cannot go on: shows the tip, if there is one, resets the access view and
+	/// makes sure the login object is active.
+	/// </summary>
+	private void ReturnToLoginView (string tip)
+	{
+		if (tip != null) {
+			GameUtils.showTipsMsg (tip, 2f);
+		}
+		gameObject.GetComponent<LoginAccessView> ().Init ();
+		gameObject.SetActive (true);
+	}
+
+	void loginSuccess (LoginData data)
+	{
 				
-				loginSuccess (cr.data);
-				
-				return;
-			case 2:
-				GLogger.Log ("password error");
-				GameUtils.showTipsMsg ("用户名或密码错误", 2f);
-				gameObject.GetComponent<LoginAccessView> ().Init ();
-
-				break;
-			case 3:
-				GLogger.Log ("password is wrong");
-				GameUtils.showTipsMsg ("用户不存在", 2f);
-				gameObject.GetComponent<LoginAccessView> ().Init ();
-				break;
-			case 4:
-				GLogger.Log ("password is wrong");
-				GameUtils.showTipsMsg ("用户帐号异常", 2f);
-				gameObject.GetComponent<LoginAccessView> ().Init ();
-				break;
-			case 5:
-				GLogger.Log ("password is wrong");
-				GameUtils.showTipsMsg ("服务器登录异常需要重新登录", 2f);
-				gameObject.GetComponent<LoginAccessView> ().Init ();
-				break;
-			
-			case 6:
-				GLogger.Log ("server over load");
-				GameUtils.showTipsMsg ("服务器人数已满，请选择其他服务器", 2f);
-				gameObject.GetComponent<LoginAccessView> ().Init ();
-				break;
-			}
-		}
-		// Reached by every outcome except success, including unknown statuses and other event
-		// names.
-		gameObject.SetActive (true);
-	}
-
-	void loginSuccess (LoginData data)
-	{
-				
-		// Without a player nothing is registered and no player data is requested.
+		// Without a player nothing is registered and no player data is requested, so the login
+		// ends here and the form has to be usable again.
 		if (data.player == null) {
 			GLogger.LogError ("the server player is null!");
+			ReturnToLoginView (loginErrorTip);
             return;
 		}
 		// The returned token replaces the stored one only when it is non-empty and loginPlatform
@@ -232,14 +262,19 @@
 	
 	
 	/// <summary>
-	/// Handles only getPlayer responses that carry a value. Chat history is converted to push form
-	/// and added to the chat list, and the rest is spread across the data managers by
-	/// InitData4Player.
+	/// Handles only getPlayer responses. One without a value ends the login. Otherwise chat history
+	/// is converted to push form and added to the chat list, and the rest is spread across the data
+	/// managers by InitData4Player.
 	/// </summary>
 	private void InitData4PlayerRequestCallback (EventBase eb)
 	{
 		string eventName = eb.eventName;
 		object eventValue = eb.eventValue;
+		if ("logic.playerHandler.getPlayer".Equals (eventName) && eventValue == null) {
+			GLogger.LogError ("the player data is empty!");
+			ReturnToLoginView (loginErrorTip);
+			return;
+		}
 		if ("logic.playerHandler.getPlayer".Equals (eventName) && eventValue != null) {
 			CommonResult<PlayerInfoWhenLogin> cr = (CommonResult<PlayerInfoWhenLogin>)eventValue;
 			PlayerDataManager.GetInstance ().openServerDate = cr.data.openServerDate;
@@ -259,6 +294,9 @@
 				isRelogin = false;
 				ConnectionManager.GetInstance ().ReRequest ();
 			} else {
+				// From here on a reconnect resumes the game instead of repeating the first login.
+				hasEnteredGame = true;
+
 				// First login: currGuideId comes from the player's guide field and is forced to -1
 				// when guides are off. Guide 1 calls hiddenProgress if it is set. Any id other
 				// than -1 that is below 10011 turns on isDisplayBillboard, so 500 does and 10011
